Once a tutorial hint has been dismissed, its name stays in the saved list for good. A player who skipped through the hints too fast has no way to see them again. Neither does a tester who wants to check a hint a second time, short of wiping the whole save. We need a way to forget all dismissed hints at once, and also to forget a single hint, with the change written to the save file. Afterwards each hint should appear again the normal way the next time its screen checks for it.

Today the manager only ever grows its record of dismissed hints. ImageOFF hides the hint, appends the hint object's name to the static tutorial list, copies that list into DataManager.gameData.tutorial and calls DataManager.SaveData. AllImageON then skips every hint whose name is in the list. Other screens do the same check against TutorialManager.tutorial before showing their own hints: the swipe hint on landing, the support hint in the support store, and the skin warning in the upgrade panel. Nothing ever takes a name out, so a dismissal is permanent in the save data.

The missing piece is the reverse operation, and it belongs in this class because the class owns that list. I want two entry points. One forgets every dismissed hint, for a "replay tutorial" button. The other forgets one hint, given the same GameObject that was passed to ImageOFF, so a menu or a test can bring back one specific hint without touching the rest.

The field comment says that after Awake the static tutorial list is the same object as DataManager.gameData.tutorial. The full reset has to keep that promise. If it assigned a fresh list to tutorial, the save data would go on holding the old list until the next ImageOFF copied the new one across. So the reset calls Clear on the existing list, and the field comment gains a sentence saying that resetting clears it in place. The static field itself stays as it is, because other classes read TutorialManager.tutorial directly.

Saving happens in three places now: ImageOFF, the full reset and the single-hint reset. I pull the two lines that write the list back and save it into one small private helper, and ImageOFF calls it. ImageOFF behaves exactly as before. It still adds the name, writes gameData.tutorial, saves, and then runs its time-scale check. The helper is private, so no caller sees a new name.

Removing one hint needs care about duplicates. ImageOFF appends unconditionally, so dismissing the same hint twice puts its name in the list twice. List.Remove would take out only the first copy, and Contains would still report the hint as dismissed. The single-hint reset therefore uses RemoveAll with a match on the name. It returns whether anything was removed, and it skips the save when nothing was. That lets a caller tell "reset" from "was never dismissed" without a second Contains check. I considered stopping the duplicates at the source by having ImageOFF skip the Add when the name is present. That changes what ImageOFF writes and is not what this task is about, so RemoveAll is the narrower fix.

What the full reset shows on screen is the real design question. The obvious move is to call AllImageOFF and then AllImageON so the hints pop up at once. But the manager survives scene loads through DontDestroyOnLoad, and AllImageON shows the store hints unconditionally once their list and GameManager conditions hold. It never asks whether the current scene is the one they belong to. A reset pressed in a settings screen would then cover that screen with store hints. So the reset calls AllImageOFF and leaves the showing to the code that already calls AllImageON at the right moment. The swipe and support hints work the same way: their own screens check the now-empty list and show them again on their next visit. I update the AllImageOFF comment to say the reset uses it as well.

AllImageOFF is safe to reuse here because, as its comment says, it hides hints without recording them. The list stays empty after the reset. It hides parentTapMobStore, parentTapMobStore2, parentTapSupportStore, parentSwipe and support, which covers the hints this class shows itself.

The arenaImageON flag is set to true in Awake and turned off elsewhere, probably once the arena end panel has been seen, since that code sets it to false. A full replay of the tutorial should bring that hint back too, so the reset sets arenaImageON back to true, as Awake does. The single-hint reset leaves the flag alone, because the flag is not keyed by a hint name. I add a comment on the flag naming the two places in this class that set it.

I deliberately leave Time.timeScale alone in the reset. ImageOFF restores a scale other than 1 because dismissing a hint is what ends the pause that hint caused. A reset is most likely triggered from a menu that may have its own pause running. Forcing the scale back to 1 there would unpause the game under that menu. Hiding a hint through AllImageOFF already does not touch the time scale, and the reset follows that.

Here is an example with the current lines. After Awake, with an empty saved list, tm.ImageOFF(tm.parentTapMobStore) leaves tutorial holding one entry, the name of parentTapMobStore, and a later tm.AllImageON() leaves parentTapMobStore inactive, with no way back. With the new lines, calling the full reset afterwards empties tutorial and DataManager.gameData.tutorial, which are the same object, saves, and hides the hints. The next tm.AllImageON() activates parentTapMobStore again. The other two store hints come back only if their existing conditions hold: no "Slot1" key in GameManager.trooperInSlot with "STAGE 1-1" in GameManager.openedSlots, and GameManager.updateSupport.Count above 0.

A second example: if parentTapSupportStore was dismissed twice, the list holds its name twice. The single-hint reset removes both copies and returns true. Calling it again returns false and saves nothing.

Tests should pin down several things. The list object after a full reset is still the same reference as DataManager.gameData.tutorial, and it is empty. A dismissed store hint shows again on the next AllImageON. arenaImageON is true after a full reset even if it was false before. The single-hint reset returns false for a hint that was never dismissed, and clears every copy of a hint dismissed twice. The existing menu tests that dismiss parentTapMobStore and check activeSelf keep passing unchanged, because ImageOFF's visible behaviour is the same.

@@ -1,6 +1,8 @@
 /*
  * Keeps tutorial hints alive across scenes. Each hint image is shown until the player dismisses
  * it, and its name is then recorded in a saved list so AllImageON does not show it again.
+ * The saved list can also be cleared, whole or one hint at a time, so dismissed hints can be
+ * replayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
     public static TutorialManager instance = null;
     /// <summary>
     /// Names of dismissed hints; after Awake this is the same list object as
-    /// DataManager.gameData.tutorial.
+    /// DataManager.gameData.tutorial. Resetting clears it in place, so that stays true.
     /// </summary>
     public static List<string> tutorial = new List<string>();
     public GameObject parentTapMobStore;
@@ -21,6 +23,7 @@
     public GameObject swipe;
     public GameObject support;
     public Button buttonSwipe;
+    // Set on every Awake and again when the whole tutorial is reset.
     [HideInInspector]
     public static bool arenaImageON;
 
@@ -48,8 +51,7 @@
         _parentImage.SetActive(false);
         // The hint's object name is the key that AllImageON checks before showing it again.
         tutorial.Add(_parentImage.name);
-        DataManager.gameData.tutorial = tutorial;
-        DataManager.SaveData();
+        SaveTutorial();
         // Dismissing a hint also unpauses the game: a time scale other than 1 is reset to 1, and
         // fixedDeltaTime to 0.02 × 1 = 0.02.
         if (Time.timeScale != 1f)
@@ -64,7 +66,7 @@
 
     {
         // Hides the hints without recording them, so AllImageON can show the undismissed ones
-        // again.
+        // again. ResetTutorial uses it to clear the screen before the hints are replayed.
         parentTapMobStore.SetActive(false);
         parentTapMobStore2.SetActive(false);
         parentTapSupportStore.SetActive(false);
@@ -108,6 +110,49 @@
         _parentImage.SetActive(true);
     }
 
+    /// <summary>
+    /// Forgets every dismissed hint so the whole tutorial can be played again. The hints are only
+    /// hidden here; each one comes back the next time its own screen checks the list, the store
+    /// hints through AllImageON.
+    /// </summary>
+    public void ResetTutorial()
+    {
+        // Clear in place rather than assigning a new list, so tutorial and
+        // DataManager.gameData.tutorial stay one object.
+        tutorial.Clear();
+        SaveTutorial();
+        arenaImageON = true;
+
+        // AllImageOFF records nothing, so the cleared list stays empty.
+        AllImageOFF();
+    }
+
+    /// <summary>
+    /// Forgets a single dismissed hint so it can be shown again. Returns false, and saves nothing,
+    /// when the hint had not been dismissed.
+    /// </summary>
+    public bool ResetHint(GameObject _parentImage)
+    {
+        string hintName = _parentImage.name;
+
+        // RemoveAll rather than Remove: dismissing the same hint twice records its name twice.
+        int removed = tutorial.RemoveAll(entry => entry == hintName);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        SaveTutorial();
+        return true;
+    }
+
+    // Writes the dismissed list back into the saved game data and saves it.
+    void SaveTutorial()
+    {
+        DataManager.gameData.tutorial = tutorial;
+        DataManager.SaveData();
+    }
+
 
 
 
